The supported country/language page takes its edit mode only as a string, compared by hand against the names of the EditCountryLanguageNavigation values. Code that already holds the enum has to turn it into text just to open the page. The mode handling is also an if/else chain buried in the constructor, so adding a mode means editing setup code.

The page should accept the enum value directly. Construction from a string must keep working exactly as it does now. That includes names that match nothing, including a null mode, which should still leave the view model's option flags untouched.

Today there is one constructor. It takes the view model, the two selected codes and `selectedEditMode` as a string. Inside a try block it calls `InitializeComponent`, clears the title icon and stores the view model in both `ViewModel` and the typed `viewModel` field. It then copies the two codes across and compares `selectedEditMode` with `EditCountryLanguageNavigation.EditCountry.ToString()` and `EditLanguage.ToString()`.

For EditCountry it reports the "14.2" screen view and sets `IsSupportedCountryOption` true and `IsSupportedLanguageOption` false. EditLanguage gets the opposite flags and no analytics. Anything else falls through and leaves both flags alone. After that come `FillList()` and the binding context, and the catch only logs.

The weakness is the type of the mode parameter, not the behaviour. Every caller has to speak in enum names as text. The one call site I know of passes a string it keeps around, `EditClicked`, so that caller is fine. A new caller holding an `EditCountryLanguageNavigation` has to call `ToString()`, and the page immediately compares it back against `ToString()`. That round trip is pointless, and mixing up the three string parameters next to each other is easy. The mode logic also sits in the middle of the setup code, so any further mode means growing the if/else chain inside the try.

My plan is a second public constructor that takes `EditCountryLanguageNavigation` directly. Both constructors call the same base constructor with the same dispose options and hand off to one private setup method. That method receives the mode as a nullable enum: null means "no recognised mode, touch nothing". The string constructor turns its argument into that nullable value first. The per-mode work, flags plus the country analytics, moves into its own method built on a switch over the enum, and the setup method calls it only when a mode is present.

I considered chaining the string constructor with `: this(...)` onto the enum one. That fails because an unrecognised string has no enum value to pass, and the "leave flags alone" case needs its own route. I also want the new public overload to take a non-nullable enum. A null literal cannot convert to a non-nullable enum, so a call with null as the mode can only bind to the string overload, and the two overloads are never ambiguous. Only the private setup method uses the nullable type.

The string-to-enum conversion has to match the current comparison exactly. `Enum.TryParse` would be wrong: it accepts numeric strings such as "0", comma-separated lists and surrounding whitespace, none of which match today. `Enum.IsDefined` with a string argument checks only the declared names, case-sensitively, so it accepts exactly the strings that equal some value's `ToString()`.

It throws on a null argument, so I check `string.IsNullOrEmpty` first and return null in that case. Only after `IsDefined` succeeds do I call `Enum.Parse`, which then cannot fail. The conversion runs in the constructor body before the setup method's try, which matters only because nothing in it can throw.

Some examples. With "EditCountry", the current code reports analytics and sets country true and language false. The new code converts the string to EditCountry, the switch takes the same branch, and the result is identical. With "editcountry", today neither comparison matches and the flags stay as they were. `IsDefined` is case-sensitive, so this gives null, the mode method is skipped and the flags again stay. With "0", today nothing matches; `IsDefined` on a string looks only at names, so null again. A null string never matches today and now short-circuits to null. A caller passing `EditCountryLanguageNavigation.EditLanguage` to the new overload gets country false and language true, with no analytics, just as the string "EditLanguage" does.

If the enum has members beyond these two, the switch has no case for them and leaves the flags untouched. The string path already behaves that way for other names, so I say so in the doc comment on the mode method.

Order inside setup stays as it is: component initialisation, view model assignment, codes, mode, `FillList()`, binding. So the existing comment about filling the list after the flags are set remains true. The catch block, its log messages and the deactivation pop stay as they are. The catch still swallows setup errors for both constructors, so its comment about the page still being constructed holds. The old comment about matching enum names as strings no longer describes the code, so it becomes a short note that an absent mode leaves the flags alone, and the header comment mentions both ways of passing the mode.

A test should build the page through the string constructor with "EditCountry", "EditLanguage", a lower-case name, a numeric string and null. It should check the two flags each time, and that analytics is reported only for the country mode. The same should then be done through the enum constructor for both values, confirming the two paths agree.

@@ -1,7 +1,8 @@
 /*
  * Sets up a page that lists supported countries or supported languages, depending on the edit mode
- * passed in. The constructor hands the current country and language codes to the view model and
- * sets which option is active. It then fills the list and binds the page to the view model. When
+ * passed in, either as an EditCountryLanguageNavigation value or as the name of one. Both
+ * constructors hand the current country and language codes to the view model and set which
+ * option is active. The page then fills the list and binds itself to the view model. When
  * the view model is deactivated, the page pops itself off the app's navigation stack.
  */
 using System;
@@ -31,9 +32,26 @@
         #endregion
 
         /// <summary>
-        /// Constructor
+        /// Constructor taking the edit mode as the name of an EditCountryLanguageNavigation value.
+        /// A null, empty or unknown name leaves both option flags as the view model already had them.
         /// </summary>
         public SupportedCountryListPage(ViewModels.CountrySelector.SupportedCountryListViewModel vm, string selectedCountryCode, string selectedLanguageCode, string selectedEditMode) : base(false, DisposeOptions.OnPoppedOrRemoved | DisposeOptions.IncludeBaseViewModel)
+        {
+            Initialize(vm, selectedCountryCode, selectedLanguageCode, ParseEditMode(selectedEditMode));
+        }
+
+        /// <summary>
+        /// Constructor taking the edit mode as an EditCountryLanguageNavigation value.
+        /// </summary>
+        public SupportedCountryListPage(ViewModels.CountrySelector.SupportedCountryListViewModel vm, string selectedCountryCode, string selectedLanguageCode, EditCountryLanguageNavigation selectedEditMode) : base(false, DisposeOptions.OnPoppedOrRemoved | DisposeOptions.IncludeBaseViewModel)
+        {
+            Initialize(vm, selectedCountryCode, selectedLanguageCode, selectedEditMode);
+        }
+
+        /// <summary>
+        /// Shared setup for both constructors
+        /// </summary>
+        private void Initialize(ViewModels.CountrySelector.SupportedCountryListViewModel vm, string selectedCountryCode, string selectedLanguageCode, EditCountryLanguageNavigation? selectedEditMode)
         {
             try
             {
@@ -47,20 +65,10 @@
 
                 viewModel.CurrentSelectedCountry = selectedCountryCode;
                 viewModel.CurrentSelectedLanguage = selectedLanguageCode;
-                // The mode is matched against enum names as strings. An unmatched mode leaves both
-                // option flags as the view model already had them.
-                if (selectedEditMode == EditCountryLanguageNavigation.EditCountry.ToString())
+                // An absent mode leaves both option flags as the view model already had them.
+                if (selectedEditMode.HasValue)
                 {
-                    //Report Page Analytics
-                    ReportAnalytics("onScreenView", "14.2", null);
-
-                    viewModel.IsSupportedCountryOption = true;
-                    viewModel.IsSupportedLanguageOption = false;
-                }
-                else if (selectedEditMode == EditCountryLanguageNavigation.EditLanguage.ToString())
-                {
-                    viewModel.IsSupportedCountryOption = false;
-                    viewModel.IsSupportedLanguageOption = true;
+                    ApplyEditMode(selectedEditMode.Value);
                 }
 
                 // Called after the codes and mode flags are set, so filling the list sees the
@@ -78,6 +86,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns an edit mode name into its EditCountryLanguageNavigation value. Only exact,
+        /// case-sensitive value names are accepted; anything else gives null.
+        /// </summary>
+        private static EditCountryLanguageNavigation? ParseEditMode(string selectedEditMode)
+        {
+            if (string.IsNullOrEmpty(selectedEditMode) || !Enum.IsDefined(typeof(EditCountryLanguageNavigation), selectedEditMode))
+            {
+                return null;
+            }
+
+            return (EditCountryLanguageNavigation)Enum.Parse(typeof(EditCountryLanguageNavigation), selectedEditMode);
+        }
+
+        /// <summary>
+        /// Sets which option the view model shows for the given mode. Modes other than
+        /// EditCountry and EditLanguage leave both option flags unchanged.
+        /// </summary>
+        private void ApplyEditMode(EditCountryLanguageNavigation editMode)
+        {
+            switch (editMode)
+            {
+                case EditCountryLanguageNavigation.EditCountry:
+                    //Report Page Analytics
+                    ReportAnalytics("onScreenView", "14.2", null);
+
+                    viewModel.IsSupportedCountryOption = true;
+                    viewModel.IsSupportedLanguageOption = false;
+                    break;
+                case EditCountryLanguageNavigation.EditLanguage:
+                    viewModel.IsSupportedCountryOption = false;
+                    viewModel.IsSupportedLanguageOption = true;
+                    break;
+            }
+        }
+
         protected override async Task OnViewModelDeactivated(ViewModelDeactivatedEventArgs e)
         {
             // The pop is guarded so that an empty navigation stack is left alone.
